The code that prepares an alert is harder to read than its small job deserves. Each field of the alert message is tested and then named a second time in the same line, with the fallback wording buried in the middle, and a null accept text silently doubles as the sign that there is no accept button. The summary of DisplayAlert also claims that all empty fields get placeholder texts, which is not so for Accept. Please make the fallback rule and the accepted rule plain to read, and correct the summary. Alert texts, buttons and the value given to OnCompleted must stay exactly as they are.

DisplayAlertAsync turns a DisplayAlertMessage into the arguments of ShowAlertAsync and then reports the outcome through OnCompleted. The first half consists of four conditional expressions of the same shape: test a property with string.IsNullOrEmpty, give a fallback, else repeat the property. Each line names its property twice, so a copied line with only one of the two names changed would still compile and show the wrong text. The reader also has to compare four long lines to see that only the property and the fallback differ.

The fourth of those lines is the odd one. Title, Message and Cancel fall back to a wording, while Accept falls back to null, and that null is later read again as a flag inside the argument of OnCompleted. The expression accept == null || answer == accept is correct, but it mixes two questions: whether there was an accept button at all, and whether the user chose it. Only the comment above the method explains this.

I want one small private function that takes a text and its fallback and returns whichever applies, with all four fields going through it. Accept passes null as its fallback, which makes the exception to the rule visible at the call. The three wordings become named constants at the top of the class, so the method reads as a list of fields and their defaults. The first question gets a named boolean derived from accept, and the result gets a name before it is handed to the callback.

The null-coalescing operator is the shorter idiom that suggests itself, but it is wrong here: it replaces null only, and an empty title would then reach the alert as an empty title. The test has to remain IsNullOrEmpty. I also do not move to a whitespace test, because a title of a single space is passed on as it stands today and should still be. Putting the defaults into DisplayAlertMessage would be another route, but that changes what other users of the type may read from it, which is too much for a readability change.

Take a message with an empty Title, the Message "Low battery", a null Cancel and the Accept "OK". The present lines give the title "Missing DisplayAlertMessage.Title", the text "Low battery", the cancel text "Cancel" and the accept text "OK"; the answer "OK" yields true and the answer "Cancel" yields false. Under the new lines each property goes once through the shared function and gives the same four strings, the button flag is true, and the comparison with the answer decides in the same way.

Now take the same message with an empty Accept. Today accept becomes null and OnCompleted receives true, whatever the answer is. In the new form the fallback null comes back from the function, the flag is false, and the negated flag makes the result true before the answer matters. A null answer also behaves as before: it gives true without an accept button and false with the accept text "OK". The result is now computed even when OnCompleted is null, which is harmless, since it only compares local strings, and the conditional call on the callback remains.

The comments need attention too. The summary of DisplayAlert says that empty fields get placeholder texts, which is false for Accept, and it says nothing about what the callback receives. That is the summary a caller reads, for instance the device helper that passes its AlertMessage to DisplayAlert, so the rules belong there. The private method's comment can then concentrate on what a null accept text means. The signature of DisplayAlert does not change, so its callers are unaffected.

A test should pin down the three fallback wordings for both null and empty input, a whitespace title passing through unchanged, and the four combinations of accept button and matching answer. Reaching those values probably needs a way to stand in for ShowAlertAsync, which still has to be checked. Without one, comparing the two forms by reading is feasible, as the branches are few and none of them depends on state outside the message and the answer.

@@ -10,6 +10,11 @@
 {
     public static class MessageHelper
     {
+        // Texts shown by an alert whose message leaves the field empty.
+        private const string MissingTitleText = "Missing DisplayAlertMessage.Title";
+        private const string MissingMessageText = "Missing DisplayAlertMessage.Message.";
+        private const string DefaultCancelText = "Cancel";
+
         private static IMessageHelperDelegate _delegate;
 
         public static void Initialize(IMessageHelperDelegate delegateValue)
@@ -48,7 +53,10 @@
         }
 
         /// <summary>
-        /// Shows the alert without waiting for it. Empty fields get placeholder texts.
+        /// Shows the alert without waiting for it. An empty Title, Message or Cancel gets a default
+        /// text. An empty Accept gets none, and the alert then offers no accept button.
+        /// OnCompleted gets true when the user picks the accept button, or for any answer when there
+        /// is no such button. Otherwise it gets false.
         /// </summary>
         public static void DisplayAlert(DisplayAlertMessage message)
         {
@@ -56,18 +64,30 @@
         }
 
         /// <summary>
-        /// An empty Accept becomes null, so no accept button is offered. OnCompleted then gets true
-        /// for any answer. Otherwise it gets true only when the answer equals the Accept text: with
-        /// Accept "OK" and the answer "Cancel", it gets false.
+        /// A null accept text stands for an alert without an accept button, where any answer counts
+        /// as accepted. With a button, only an answer equal to its text does: with Accept "OK" and
+        /// the answer "Cancel", OnCompleted gets false.
         /// </summary>
         private static async System.Threading.Tasks.Task DisplayAlertAsync(DisplayAlertMessage message)
         {
-            string title = string.IsNullOrEmpty(message.Title) ? "Missing DisplayAlertMessage.Title" : message.Title;
-            string text = string.IsNullOrEmpty(message.Message) ? "Missing DisplayAlertMessage.Message." : message.Message;
-            string cancel = string.IsNullOrEmpty(message.Cancel) ? "Cancel" : message.Cancel;
-            string accept = string.IsNullOrEmpty(message.Accept) ? null : message.Accept;
+            string title = TextOrDefault(message.Title, MissingTitleText);
+            string text = TextOrDefault(message.Message, MissingMessageText);
+            string cancel = TextOrDefault(message.Cancel, DefaultCancelText);
+            string accept = TextOrDefault(message.Accept, null);
+            bool hasAcceptButton = accept != null;
+
             string answer = await CYMENIA.Util.UIHelper.ShowAlertAsync(title, text, accept, null, cancel);
-            message.OnCompleted?.Invoke(accept == null || answer == accept);
+
+            bool accepted = !hasAcceptButton || answer == accept;
+            message.OnCompleted?.Invoke(accepted);
+        }
+
+        /// <summary>
+        /// Returns the fallback for a null or empty text. Whitespace counts as text and is kept.
+        /// </summary>
+        private static string TextOrDefault(string text, string fallback)
+        {
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
     }
 }
